When only the best shots of a calibration round are used, they are picked by closeness to the screen centre. A shooter whose weapon really pulls to one side therefore gets an offset that is too small, because stray shots near the centre beat the tight group. Best shots should be the ones that lie closest together, wherever that is. The end menu should show only the markers of the shots that count. If a calibration setting changes while that result is displayed, the markers and offset should follow, so that what gets stored matches what was shown.

EvaluateOffset measures every recorded screen position against the middle of the screen, sorts those distances, keeps as many of the shortest as bestShoots allows, and averages the shots whose distance is among the kept ones. The result is that average relative to the centre. So "best" currently means "nearest to where a perfectly aligned weapon would hit".

That is the wrong yardstick for a calibration. The whole point of the round is to discover how far a shooter's hits sit from the centre, so closeness to the centre cannot also be the quality measure. It favours whichever shots understate the error. What marks a trustworthy set of shots is that they agree with each other.

Take a 1920x1080 screen, centre (960,540), with bestShoots at 2 and shots at (1000,540), (1004,540) and (930,540). Their distances are 40, 44 and 30, so the present lines keep 30 and 40, average x to 965 and return (5,0). The weapon evidently pulls about forty pixels to the right and one shot went astray, yet the correction comes out as five. Grouping by mutual closeness takes the first two, averages to (1002,540) and returns (42,0).

There is a second flaw in the way shots are matched back by distance value. With (980,540), (940,540) and (960,550), the distances are 20, 20 and 10. The kept values are 10 and 20, but the loop walks the shots in recording order, accepts both shots at 20, reaches the limit and stops. The shot at 10, the nearest of all, never enters the average. If I carry the indices of the chosen shots instead of their distances, this cannot happen, because each index stands for exactly one shot.

For the selection itself I let every shot act as an anchor, take it with its nearest neighbours up to the limit, and score that group by the sum of squared distances to its own average. The smallest score wins. Trying every possible subset would be the strictest reading of "tightest", but the number of combinations grows quickly with the shot count, and one candidate per shot is plenty for such a short list. For two shots the anchor approach finds the closest pair anyway.

Simply dropping the shots farthest from the overall average would be shorter, but a single wild shot drags that average towards itself and can push out a good one. Comparing complete groups by their own spread avoids leaning on an average that the stray has already distorted.

Ties need a rule, above all when bestShoots is 1. A single shot has no spread, so every candidate scores zero and the grouping says nothing. I settle equal scores by the distance of the group's average from the screen centre, which for one shot is exactly today's choice: in the first example it stays (930,540), giving (-30,0). If that distance is equal too, the group found first stays. In the second example the first and third shots and the second and third shots both score 250 and are equally far from the centre, so the first pair is used and the result is (10,5).

Each candidate goes back into recording order before it is averaged. Floating-point sums can depend on the order of addition, so the same group reached from two different anchors could otherwise differ in the last digit and upset the tie comparison. It also keeps the picked indices easy to read in a debugger.

When bestShoots is 0, or at least the number of shots, everything is used, as now. The first example then averages x to 978 and returns (18,0) under both rules. The centre still comes from integer division of width and height, so odd resolutions behave as before. The early return of zero for a round without shots also stays, which matters because the menu can be reached by force-ending before anyone has fired.

The end menu has to change along with the rule. StartEndMenu currently reactivates every hit object, so the player sees a stray marker and cannot tell whether it pulled the offset. Once the selection yields indices, the same indices can decide which markers are active. This relies on hits and screenPositions lining up entry by entry; both are probably filled together as each shot is recorded, and StartCalibration empties both. I state that order in the comment on hits, since the preview now depends on it.

There is also a gap between what is previewed and what is stored. The preview is computed once, when the menu opens, whereas ForceEval evaluates afresh with the settings of that moment. The sliders reach ChangeValuesInData whenever they move, and it only writes the field. If the first example ends with bestShoots at 0, the menu displays (18,0); move the slider to 2 and store, and today (5,0) is saved with no sign of it on screen beforehand. After the change the slider move itself updates the preview to (42,0) and hides the third marker, and that is the value saved.

ChangeValuesInData must not refresh at just any time, though. The sliders probably fire while they receive their initial values, and someone may move one in the middle of a round, when only the latest marker should be visible. A small flag covers this: it becomes true when the round ends, and false when a new one starts or when ForceEval really evaluates. If ForceEval returns early because there is nothing to store, the flag keeps its value. A change to shootCount during the preview refreshes too, which is harmless because the selection never reads that field.

Refreshing makes the selection run twice, once for the markers and once inside EvaluateOffset. I accept that, because it keeps EvaluateOffset as the single source of the number for both the preview and the stored value, and it only runs on a slider move or at the end of a round. Nothing changes in the signatures of the public methods, so the button and slider listeners keep working as they are, and subscribers to e_OnOffsetEvaluated still receive the same value that goes to the handler.

Tests should pin the first example with bestShoots at 2, 1 and 0, expecting (42,0), (-30,0) and (18,0), and the second example at 2, expecting (10,5). Beyond the arithmetic, I would check that only counted markers are active once a round ends, that moving bestShoots afterwards updates both markers and displayed offset, that the stored offset equals the last one displayed, and that moving the slider during a round leaves the markers alone.

@@ -33,10 +33,14 @@
         [SerializeField] CalibrationSettings calibrationSettings = new CalibrationSettings();
         [SerializeField] GameObject hitObject;
         /// <summary>
-        /// Every hit object recorded since the last clear; StartEndMenu re-shows them all and
-        /// ClearAnalyazbleObjects destroys them.
+        /// Every hit object recorded since the last clear, in the same order as screenPositions;
+        /// RefreshPreview shows the counted ones and ClearAnalyazbleObjects destroys them all.
         /// </summary>
         [SerializeField] List<GameObject> hits = new List<GameObject>();
+        /// <summary>
+        /// True from the end of a round until its offset is stored or a new round starts.
+        /// </summary>
+        bool isPreviewing = false;
         /// <summary>
         /// Most recent hit, kept visible during a round while each earlier one is hidden.
         /// </summary>
@@ -115,6 +119,7 @@
             uiManager.StartCalibrationBtn(false);
             ClearAnalyazbleObjects();
             lastHitObject = null;
+            isPreviewing = false;
             screenPositions.Clear();
             ShootingHandler.canShoot = true;
             ShootingHandler.useOffset = false;
@@ -154,19 +159,11 @@
         {
             input.GameManagments.StartGame.Enable();
             uiManager.CalibrationEnded();
-            foreach(GameObject visualObject in hits)
-            {
-                if(visualObject == null)
-                {
-                    continue;
-                }
-                visualObject.SetActive(true);
-            }
             ShootingHandler.canShoot = false;
             ShootingHandler.useOffset = true;
-            // Preview only: resetShots false keeps the shots so ForceEval can evaluate the same set
-            // later.
-            uiManager.UpdateEvaluatedOffset(EvaluateOffset(false));
+            // From here on a changed setting refreshes the preview as well.
+            isPreviewing = true;
+            RefreshPreview();
             // After this, hits are not recorded until StartCalibration runs again.
             AnalyzableObjectBase.e_AnalyzableObjectRegistrationEvent -= OnShootReceived;
         }
@@ -188,6 +185,7 @@
             }
             if(screenPositions.Count == 0) { return; }
             var offset = EvaluateOffset();
+            isPreviewing = false;
             e_OnOffsetEvaluated?.Invoke(offset);
             CalibrationHandler.SetOffset(player, offset);
             ClearAnalyazbleObjects();
@@ -206,64 +204,15 @@
 
 
         /// <summary>
-        /// Averages the screen positions of the shots nearest the screen centre and returns that
-        /// average relative to the centre. Example on 1920x1080 (centre 960,540) with bestShoots 2:
-        /// shots (970,540), (960,560), (1000,540) lie 10, 20 and 40 away; the two nearest sum to
-        /// (1930,1100), average (965,550), result (5,10).
+        /// Averages the screen positions of the counted shots and returns that average relative to
+        /// the centre. Example on 1920x1080 (centre 960,540) with bestShoots 2: of the shots
+        /// (1000,540), (1004,540), (930,540) the first two lie closest together, average
+        /// (1002,540), result (42,0).
         /// </summary>
         Vector2 EvaluateOffset(bool resetShots = true)
         {
             if(screenPositions.Count == 0) { return Vector2.zero; }
-            List<float> distances = new List<float>();
-            // Integer division, so an odd width such as 1921 gives a centre x of 960.
-            Vector2 screenMid = new Vector2(Screen.width / 2, Screen.height / 2);
-            foreach (Vector2 screenPos in screenPositions)
-            {
-                var dist = Vector2.Distance(screenPos, screenMid);
-                distances.Add(dist);
-            }
-
-            distances.Sort(); //Sort from shortest to longest distance
-            // bestShoots of 0 means every shot is used; values above the shot count are capped to
-            // it.
-            var limit = calibrationSettings.bestShoots;
-            
-            if (limit == 0)
-            {
-                limit = screenPositions.Count;
-            }
-            else if (limit >= screenPositions.Count) 
-            {
-                limit = screenPositions.Count;
-            }
-
-            // Drops the largest distances until only limit of the nearest remain.
-            while (distances.Count > limit)
-            {
-                distances.RemoveAt(distances.Count-1);
-            }
-            
-            var sum = new Vector2();
-            var count = 0;
-            // Shots are matched back by their distance value, taking at most limit of them in
-            // recording order.
-            foreach (var shoot in screenPositions)
-            {
-                var dist = Vector2.Distance(shoot, screenMid);
-                if (distances.Contains(dist))
-                {
-                    sum += shoot;
-                    count++;
-                    if (count == limit)
-                    {
-                        break;
-                    }
-                }
-            }
-            // Divides by the number of kept distances, which equals limit at this point.
-            sum /= distances.Count; //Average
-            sum.x -= Screen.width / 2;
-            sum.y -= Screen.height / 2;
+            Vector2 offset = GetAveragePosition(SelectCountedShots()) - ScreenMid;
             
             // Clearing the shots and destroying the last marker makes the result final; the
             // preview path passes false to keep them.
@@ -272,7 +221,69 @@
                 screenPositions.Clear();
                 if(lastHitObject != null) { Destroy(lastHitObject.gameObject); }
             }
-            return sum;
+            return offset;
+        }
+
+        // Integer division, so an odd width such as 1921 gives a centre x of 960.
+        Vector2 ScreenMid => new Vector2(Screen.width / 2, Screen.height / 2);
+
+        /// <summary>
+        /// Recording indices of the shots the offset is averaged from. Each shot is tried together
+        /// with its nearest neighbours and the group with the smallest spread wins, wherever it
+        /// lies on screen. Equal spreads, as always with bestShoots 1, go to the group nearest the
+        /// screen centre.
+        /// </summary>
+        List<int> SelectCountedShots()
+        {
+            List<int> allShots = Enumerable.Range(0, screenPositions.Count).ToList();
+            // bestShoots of 0 means every shot is used; values above the shot count are capped to
+            // it.
+            var limit = calibrationSettings.bestShoots;
+            if (limit == 0 || limit >= screenPositions.Count) { return allShots; }
+
+            List<int> bestGroup = allShots;
+            var bestSpread = float.MaxValue;
+            var bestMidDistance = float.MaxValue;
+            foreach (int anchor in allShots)
+            {
+                // Put back in recording order, so the same shots always give the same average.
+                List<int> candidate = allShots
+                    .OrderBy(i => Vector2.Distance(screenPositions[i], screenPositions[anchor]))
+                    .Take(limit)
+                    .OrderBy(i => i)
+                    .ToList();
+                Vector2 average = GetAveragePosition(candidate);
+                var spread = candidate.Sum(i => (screenPositions[i] - average).sqrMagnitude);
+                var midDistance = Vector2.Distance(average, ScreenMid);
+                if (spread < bestSpread || (spread == bestSpread && midDistance < bestMidDistance))
+                {
+                    bestGroup = candidate;
+                    bestSpread = spread;
+                    bestMidDistance = midDistance;
+                }
+            }
+            return bestGroup;
+        }
+
+        Vector2 GetAveragePosition(List<int> shots)
+        {
+            var sum = new Vector2();
+            foreach (int shot in shots) { sum += screenPositions[shot]; }
+            return sum / shots.Count;
+        }
+
+        /// <summary>
+        /// Shows the markers of the counted shots, hides the others and sends the offset to the UI.
+        /// resetShots false keeps the shots so ForceEval can evaluate the same set later.
+        /// </summary>
+        void RefreshPreview()
+        {
+            List<int> countedShots = SelectCountedShots();
+            for (int i = 0; i < hits.Count; i++)
+            {
+                if(hits[i] != null) { hits[i].SetActive(countedShots.Contains(i)); }
+            }
+            uiManager.UpdateEvaluatedOffset(EvaluateOffset(false));
         }
 
         /// <summary>
@@ -295,6 +306,8 @@
 
             // Set the value.
             fieldInfo.SetMemberValue(calibrationSettings, val);
+            // Keeps the shown offset equal to the one ForceEval would store with the new value.
+            if(isPreviewing) { RefreshPreview(); }
         }
 
         /// <summary>
@@ -373,8 +386,8 @@
     }
     /// <summary>
     /// Round parameters: shootCount ends a round after that many hits, bestShoots sets how many
-    /// nearest hits are averaged, with 0 meaning all. As a class it is shared by reference with the
-    /// UI.
+    /// closely grouped hits are averaged, with 0 meaning all. As a class it is shared by reference
+    /// with the UI.
     /// </summary>
     [System.Serializable]
 
